The Excel and PNG export commands open the save dialog with an empty file name, so users have to type a name every time. The dialog should suggest a name based on the test's title and date, which makes exports from different tests easy to tell apart.

Both commands in CreateCommands build a SaveFileDialog that sets only DefaultExt, Filter, RestoreDirectory and Title. FileName is never set, so the dialog always opens with an empty name field. This is awkward because the model already knows what the file is about: File.Title and File.Timestamp are right there and are shown in the Test Information category. Users who save several tests into one folder have to invent names by hand, and they are likely to end up with collisions like "measurements.xlsx".

I want a single private helper that both commands call, so the Excel and PNG files for the same test get matching names. It uses the trimmed title, or "Test" when the title is blank. If a timestamp exists, it adds the timestamp in the invariant "yyyy-MM-dd HH-mm" form. Colons are not allowed in file names, and a fixed layout sorts well in a folder. After that it replaces every character from System.IO.Path.GetInvalidFileNameChars with an underscore, and it appends the extension explicitly. I would rather not rely on DefaultExt to add the extension, because a title such as "v1.2" could make the tail of the name look like an extension already. I qualify Path fully because the File property shadows System.IO.File, and adding a using could make that confusing. Aggregate comes from System.Linq, which the file already imports.

The helper runs inside each command, not once in CreateCommands. That matches how the commands already read File at execution time. The user can still overwrite the suggestion, and cancelling, the blank-name check and the error handling all stay as they are.

Here are two examples. A file titled "6L6GC / Matched" with timestamp 5 March 2024 14:07 currently opens the dialog with an empty name. With the helper it suggests "6L6GC _ Matched 2024-03-05 14-07.xlsx" for the Excel export and the same name ending in ".png" for the plot. A file with no title and no timestamp gets "Test.xlsx". A test should check the sanitising of slashes and colons, the fallback name, and that the timestamp is left out when it is null.

@@ -347,6 +347,20 @@
 
         #region Commands
 
+        /// <summary>
+        /// Suggests a file name from the test title (or "Test" when it is blank) and, when set,
+        /// the timestamp as "yyyy-MM-dd HH-mm". Characters not allowed in file names become
+        /// underscores, and the given extension is appended.
+        /// </summary>
+        private string GetDefaultFileName(string extension)
+        {
+            var name = string.IsNullOrWhiteSpace(File.Title) ? "Test" : File.Title.Trim();
+            if (File.Timestamp != null)
+                name += File.Timestamp.Value.ToString(@" yyyy-MM-dd HH-mm", CultureInfo.InvariantCulture);
+            name = System.IO.Path.GetInvalidFileNameChars().Aggregate(name, (current, c) => current.Replace(c, '_'));
+            return name + extension;
+        }
+
         private void CreateCommands()
         {
             // The command does nothing when there are no measurements, so no dialog opens and no
@@ -359,6 +373,7 @@
                 var saveFileDialog = new SaveFileDialog
                 {
                     DefaultExt = ".xlsx",
+                    FileName = GetDefaultFileName(".xlsx"),
                     Filter = @"Excel File (*.xlsx)|*.xlsx",
                     RestoreDirectory = true,
                     Title = @"Save Measurements To Excel File"
@@ -446,6 +461,7 @@
                 var saveFileDialog = new SaveFileDialog
                 {
                     DefaultExt = ".png",
+                    FileName = GetDefaultFileName(".png"),
                     Filter = @"PNG File (*.png)|*.png",
                     RestoreDirectory = true,
                     Title = @"Save Plot To PNG File"
